A reward video started from the black house popup always pays out to whatever room the popup last held. If the player leaves the popup while the video is pending, or it reopens for another room, the finished video immediately releases a room the player may no longer be dealing with. We want a watched video to release its own room only while the popup is still open on that room. Otherwise the reward should be kept for the session, and the next press of the video button should release the room on display without another video. Guide releases stay free and must not use up a kept reward.

The video button's click handler does everything inline today. It plays a sound, disables btn_iconLang, works out whether the guide makes the release free, and then either calls NativeExtension.PlayRewardAd or goes straight to releaseBlackHouse. When the video callback delivers true, it calls releaseBlackHouse with no argument. That method works on _roomId, which every startup overwrites. So the room is chosen when the video ends, not when the player presses the button.

Those two moments can be far apart. The handler disables btn_iconLang for exactly that reason, since a second press while a video is pending is clearly considered possible. Only that one button is locked, though. The popup probably has other ways out in the meantime, and nothing in the callback asks whether the popup is still up or still about the same room. A true result therefore always turns into a release event, an exit and a success tip, whatever has happened in between.

Take a popup opened with 3. The player starts a video, leaves, and the popup is opened again with 5 before the callback arrives with true. Under the present lines _roomId is 5 by then, so blackRoomId becomes 5 and room 5 is released under the player's hands, from a video started for room 3. Under the new lines the handler remembers 3 when the video starts, sees that 3 and 5 differ, and keeps the reward. The button comes back to life, and pressing it releases room 5 with no second video.

Now take the same start with 3, where the player leaves and nothing reopens. Today the callback emits a release for 3, asks the manager to exit a controller that has already exited, and shows tip 40519 over whatever is on screen. With the change the reward is held quietly. If the popup later opens with 8, one press of the video button releases 8, and the press after that plays a video again.

I considered releasing the remembered room directly, even after the popup has gone. It is tempting because it honours the original intent, but this controller has no knowledge of whether room 3 still needs releasing. It may have been released by another path while the video was pending, and then the player's time buys nothing and a redundant event goes out. Holding the reward avoids both problems, at the cost of one extra press on the next visit. That is a visible difference for someone who leaves early and today gets the room released anyway, so the task names it.

The opposite choice, dropping a late reward, is simpler still but unfair: the player has sat through the video and the callback has confirmed it. Locking every other button while a video is pending would also close the gap, yet it would trap the player in the popup if the callback is slow, and it relies on knowing every way the popup can be left. Deciding at the moment the result arrives covers all of those ways at once.

The decision needs two facts, the room the video was started for and whether the popup is open now. The first is a local copy of _roomId captured by the callback, so it cannot be overwritten by a later startup. The second is a private flag set in OnStartup and cleared in OnExited. I could ask ControllerManager about this controller instead, but the manager's state during its own exit sequence is something I would have to check, whereas the two lifecycle methods here are already the points where the popup comes and goes.

Comparing room ids rather than counting visits has a useful side effect. If the player leaves room 3 and comes back to room 3 while the video is still pending, the open popup and the remembered room agree, and the callback releases room 3 at once, as it does today. There is no reason to make the player press again when the popup is showing exactly the room the video was for.

A bool is enough for the kept reward. The video button is disabled from the press until the callback, so only one video should be outstanding, and a press with a reward already kept spends it instead of starting another video. The held amount can therefore never grow beyond one through this handler. A counter would suggest stockpiling that the flow does not allow, and a repeated true callback would inflate it.

The order of the free cases matters. The guide check comes first, and the kept reward is consulted only when the guide does not already make the release free. Otherwise a player still inside the guide would lose a reward on a release that costs nothing. Both free cases then share one branch that releases the room and enables the button, which is what the guide case does now. The guide condition itself is the same test: UseGuide is on and the group id from global entry 40011 is missing from finishedGuideGroupIds.

With a third outcome in play, the inline lambda becomes hard to follow, so I move its body into named private methods: one for the press, one for the guide test, one for the video result. The subscription stays where it is, inside the view creation callback, so it still happens once per view. I keep the lambda with its two parameters and call a parameterless method from it, which avoids writing out the delegate's parameter types for something the handler never uses.

Nothing changes for the rest of the program. InitialState registers one instance of this controller, so a private field lasts across openings and the kept reward survives from one popup to the next. SceneController only asks the manager whether this controller is open, and the override signatures are untouched. The reward is not saved, so it disappears when the game closes; persisting it would mean changing player data, which goes well beyond this need.

There are limits I accept. A player is not told that a reward is being kept, because a message would need a text entry in the language table and I have no id to point at. The false result keeps its present meaning: nothing is released, nothing is kept, and the button is usable again. The button is also enabled after every true result, including a kept one, since a reopened popup would otherwise show a dead button with a reward behind it.

Tests should pin the callback against the popup's state. A true result with the popup still on 3 releases 3 and keeps nothing; with the popup on 5 it emits no event, and the next press emits 5 without calling PlayRewardAd; with the popup closed it emits nothing until a later press. A false result in each state should leave no reward behind. One more case should hold a kept reward through a guide release and confirm that the following ordinary press still spends it, and that only the press after that asks for a video.

@@ -5,6 +5,10 @@
  * startups only show the view again, so the handlers read _roomId when they fire. Each release
  * path sets blackRoomId on the shared ReleaseBlackHousePatient event, emits it, and exits this
  * controller; OnExited then hides the view.
+ *
+ * A reward video releases its room only if the popup is still open on that room when the video
+ * ends. Otherwise the reward is kept in memory, and the next press of the ad button spends it
+ * instead of playing another video.
  */
 using System;
 using Peldatia.Framework;
@@ -29,6 +33,16 @@
         /// view releases the latest room.
         /// </summary>
         private uint _roomId;
+        /// <summary>
+        /// True between OnStartup and OnExited. A video can end after the popup was left, so the ad
+        /// callback checks this before it releases anything.
+        /// </summary>
+        private bool _isPopupOpen;
+        /// <summary>
+        /// Set when a video was rewarded but its room was no longer on display. The next ad button
+        /// press spends it. It is not saved, so it lasts only for the running session.
+        /// </summary>
+        private bool _hasUnusedAdReward;
 
         public override void OnStartup(int startupParam)
         {
@@ -36,6 +50,7 @@
             // The int parameter is cast to uint, so a negative value wraps, e.g. -1 becomes
             // 4294967295.
             _roomId = (uint)startupParam;
+            _isPopupOpen = true;
             if (_uIBlackHouseAdView == null)
             {
                 UIManager.CreateView(eVIEW_ID.BLACKHOUSEAD_VIEW, (x) =>
@@ -76,43 +91,7 @@
                     };
                     _uIBlackHouseAdView.btn_iconLang.onPointerClick += (i, y) =>
                     {
-                        AudioT.PlayGeneralAudio(4u);
-                        // Disabled while the ad is pending so repeated taps cannot start a second
-                        // ad; both branches below enable it again.
-                        _uIBlackHouseAdView.btn_iconLang.enabled = false;
-                        bool isPlayRewardVideo = true;
-                        // With guides on, if the guide group from global entry 40011 is not in the
-                        // finished list, no ad plays and the room is released for free.
-                        if (SystemSetting.Instance.UseGuide)
-                        {
-                            // 看广告免费解除黑屋
-                            if (!GamePlayer.GetModel<GuideModel>().GuideData.finishedGuideGroupIds.Contains(Table<tGlobal>.FindItemByID(40011).intValue))
-                            {
-                                // 进行中不播放广告
-                                isPlayRewardVideo = false;
-                            }
-                        }
-
-                        if (isPlayRewardVideo)
-                        {
-                            // The bool from the ad callback decides the release. When it is false
-                            // the popup stays open and the button is usable again.
-                            NativeExtension.PlayRewardAd("1005", $"视频广告id{1005}", localCallback =>
-                            {
-                                if (localCallback)
-                                {
-                                    releaseBlackHouse();
-                                }
-
-                                _uIBlackHouseAdView.btn_iconLang.enabled = true;
-                            });
-                        }
-                        else
-                        {
-                            releaseBlackHouse();
-
-                            _uIBlackHouseAdView.btn_iconLang.enabled = true;
-                        }
+                        OnAdButtonClick();
                     };
                     _uIBlackHouseAdView.btn_noAd.onPointerClick += (n, y) =>
                     {
@@ -135,6 +114,53 @@
         }
         
         /// <summary>
+        /// Releases the room at once when the guide makes it free or an unused ad reward is left;
+        /// otherwise plays a reward video for the room on display.
+        /// </summary>
+        private void OnAdButtonClick()
+        {
+            AudioT.PlayGeneralAudio(4u);
+            // Disabled while the ad is pending so repeated taps cannot start a second ad; the free
+            // branch below and OnRewardAdFinished enable it again.
+            _uIBlackHouseAdView.btn_iconLang.enabled = false;
+
+            bool isFree = IsFreeByGuide();
+            // The guide is asked first, so a guide release never spends the kept reward.
+            if (!isFree && _hasUnusedAdReward)
+            {
+                _hasUnusedAdReward = false;
+                isFree = true;
+            }
+
+            if (isFree)
+            {
+                releaseBlackHouse();
+
+                _uIBlackHouseAdView.btn_iconLang.enabled = true;
+            }
+            else
+            {
+                // Copied now, because a later startup can overwrite _roomId before the video ends.
+                uint adRoomId = _roomId;
+                NativeExtension.PlayRewardAd("1005", $"视频广告id{1005}", localCallback =>
+                {
+                    OnRewardAdFinished(adRoomId, localCallback);
+                });
+            }
+        }
+
+        /// <summary>
+        /// With guides on, the release is free as long as the guide group from global entry 40011
+        /// is not in the finished list.
+        /// </summary>
+        private bool IsFreeByGuide()
+        {
+            // 看广告免费解除黑屋, 进行中不播放广告
+            return SystemSetting.Instance.UseGuide
+                && !GamePlayer.GetModel<GuideModel>().GuideData.finishedGuideGroupIds.Contains(Table<tGlobal>.FindItemByID(40011).intValue);
+        }
+
+        /// <summary>
         /// Targets shop frame 42200. An open shop is told through InShopJumpEvent; otherwise the
         /// shop is opened with that id as its startup parameter.
         /// </summary>
@@ -157,13 +183,36 @@
         /// </summary>
         public override void OnExited()
         {
+            _isPopupOpen = false;
             UIManager.HideView(_uIBlackHouseAdView.Uuid);
             base.OnExited();
         }
 
 
         /// <summary>
-        /// Release path used by the ad and guide branches: sets the room on the shared event object
+        /// Handles the end of a video started for adRoomId. Without a reward nothing is released
+        /// and the button is simply usable again.
+        /// </summary>
+        private void OnRewardAdFinished(uint adRoomId, bool isRewarded)
+        {
+            if (isRewarded)
+            {
+                if (_isPopupOpen && _roomId == adRoomId)
+                {
+                    releaseBlackHouse();
+                }
+                else
+                {
+                    // The popup was left or shows another room, so the player keeps the reward.
+                    _hasUnusedAdReward = true;
+                }
+            }
+
+            _uIBlackHouseAdView.btn_iconLang.enabled = true;
+        }
+
+        /// <summary>
+        /// Release path used by the ad, kept reward and guide cases: sets the room on the shared event object
         /// before emitting it, then exits and shows tip 40519.
         /// </summary>
         private void releaseBlackHouse()
